The phase-and-speed rule test samples only a few marks, so it would still pass if the phase jumped two steps or fell back between samples, or if speed changed off the third-mark rhythm after mark six. The test should hold the rule across the whole run its name claims.

The test calls nextCreate sixteen times and records the phase and _markSpeed after each call in seen and speed. Index 1 holds the state before the first call. It then checks only speed[1..7], which covers marks one to six, and three single phase samples: PAHSE1 at mark 4, PHASE2 at mark 12 and PHASE3 at mark 17. Its name says phases move one step at a time and speed rises every third mark, but neither claim is checked between the samples. If nextCreate skipped from PAHSE1 to PHASE3 at mark 8 and dropped back to PHASE2 by mark 12, the test would still pass. It would also pass if speed changed at mark 7 or 10.

I want to use the arrays the test already fills instead of adding more sampled points. Sampled points would still leave gaps. The phase check goes inside the recording loop. Each new mark compares the phase as an int with the previous one and requires the difference to lie between 0 and 1, so the phase either holds or advances by one. This assumes Const.PHASE has the default consecutive enum values, which is probably so given PAHSE1, PHASE2 and PHASE3. The speed check goes after the existing asserts. For every mark whose number is not a multiple of three, speed must equal the previous mark's speed. I deliberately do not assert how far speed rises at marks 9, 12 or 15, because a cap there is possible and nothing in the test pins it.

Checked against the known values: mark 2 gives 100 after 100, and marks 4 and 5 give 150 after 150. Mark 3 (150 after 100) and mark 6 (200 after 150) are multiples of three and are skipped, so the existing six-value assert and the new loop agree. Mark 7 must now equal 200, and the old assert never checked it. For the phases, a jump from PAHSE1 to PHASE3 now fails with a step of 2, and a fall back fails with a step of -1. Holding or moving forward by one, which reaches PHASE2 by mark 12 and PHASE3 by mark 17, passes.

No existing assertion is relaxed, and the other tests are untouched.

@@ -60,6 +60,10 @@
 			game.nextCreate();
 			seen[count] = (Const.PHASE)phase.GetValue(game);
 			speed[count] = game._markSpeed;
+			// Each new mark leaves the phase as it was or moves it to the very next one, never
+			// skipping a phase or falling back.
+			int step = (int)seen[count] - (int)seen[count - 1];
+			Assert.InRange(step, 0, 1);
 		}
 		// The range 1..7 covers marks one to six: speed 100 for two marks, 150 for three, then
 		// 200.
@@ -67,6 +71,13 @@
 		Assert.Equal(Const.PHASE.PAHSE1, seen[4]);
 		Assert.Equal(Const.PHASE.PHASE2, seen[12]);
 		Assert.Equal(Const.PHASE.PHASE3, seen[17]);
+		// Between the rises at every third mark the speed must hold, over the whole run and not
+		// only the first six marks.
+		for (int count = 2; count < 18; count++) {
+			if (count % 3 != 0) {
+				Assert.Equal(speed[count - 1], speed[count]);
+			}
+		}
 	}
 
 	[Fact]
